The test for the equipment card's Add menu can pass without proving anything. It puts a main item code into the card's data source, chooses Add and checks that the main item code field is empty. It never checks that the field showed the code first, so a field that was empty all along passes too. It also ignores errors in the status bar, both when the card opens and when Add is chosen. The test should fail in each of these cases. The checks on the other screens must stay as strict as they are.

The weak spot is TheEquipmentCardsAddMenuEmptiesTheMainItemFields. It opens the card through OpenFromMenu, writes "I1" to the ValueEx of the user data source MICode, chooses menu 1282 and asserts that the Value of MiCodeTbx is "". The write goes to one object and the read comes from another, and the test takes the link between them for granted. An empty text box is also the most likely state of a field that nothing has ever filled, so the final assertion cannot tell "Add emptied it" from "it never held anything".

Suppose the update file loses the binding between MiCodeTbx and MICode. ValueEx becomes "I1", the text box keeps showing "", Add runs, and the present assertion compares "" with "" and passes, even if the Add handler does nothing at all. With the field read before Add as well, the same situation compares "I1" with "" and fails at that point, which names the real fault. In the healthy case the field reads "I1" before Add and "" afterwards, so both assertions hold and together they show a transition instead of a final state.

The second gap is the discarded list of messages. The test calls OpenFromMenu with out _, while the two theories take the list and assert that no entry starts with smt_Error. Suppose the Add handler empties the code and then fails on a later step with a status bar error. The list receives an entry such as "smt_Error" followed by the text, nobody looks at it, and the test passes because MiCodeTbx is already empty. If the test keeps the list and checks it after Add, that entry makes it fail. I also check it right after opening, so that an error from loading the card is not mistaken for one from the menu.

Checking after Add needs no new plumbing. OpenFromMenu subscribes a lambda that adds to seen, and it hands out that same list object as messages. The subscription is never removed, so entries caused by later actions of the same user end up in the list the test already holds. That is easy to miss when reading the method, because an out parameter looks like a snapshot taken at return. The new assertion depends on it, so a short comment at the assignment is worthwhile.

I considered putting the error check inside OpenFromMenu, so that no test could forget it. That would cover opening only and would still miss the Add menu, which is the step this test is about. A small AssertNoErrors method that any test can call at any point fits better. The two theories then use it in place of their own copies of the condition. The predicate is the same and it runs at the same point, before the form is looked up, so these theories remain exactly as strict. Reading the text box also moves into a small method, since the test now does it twice and the cast is long.

The choice of what to compare before Add matters too. Asserting that ValueEx is "I1" straight after setting it would only test the data source, not the field the user sees. The assertion therefore has to go through MiCodeTbx, the same path as the final one. The test name speaks of fields in the plural, but MiCodeTbx is the only one these lines identify, so I do not guess at the names of others.

One thing still has to be checked by running the test: that the client used here passes a data source value on to the bound text box at once. It probably does, since the present test only makes sense on that assumption. If it does not, the new assertion fails, and that is the right outcome, because the present test would then have been proving nothing. The same goes for an error during Add: if one is already being reported there, it deserves to be seen.

@@ -24,7 +24,7 @@
         {
             ClientUser user = OpenFromMenu(menu, out List<string> messages);
 
-            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+            AssertNoErrors(messages);
             Assert.Equal(addOnItem, user.Form(formType).Items.Item(addOnItem).UniqueID);
         }
 
@@ -36,20 +36,25 @@
         {
             ClientUser user = OpenFromMenu(menu, out List<string> messages);
 
-            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+            AssertNoErrors(messages);
             Assert.NotNull(user.Form(formType));
         }
 
+        // The field must show the code before Add: one that never showed it would be empty afterwards in any case.
+        // An error from the Add menu's handler fails the test too, even if the field is empty by then.
         [Fact]
         public void TheEquipmentCardsAddMenuEmptiesTheMainItemFields()
         {
-            ClientUser user = OpenFromMenu("3591", out _);
+            ClientUser user = OpenFromMenu("3591", out List<string> messages);
+            AssertNoErrors(messages);
             Gui.Form card = user.Form("60150");
             card.DataSources.UserDataSources.Item("MICode").ValueEx = "I1";
+            Assert.Equal("I1", ShownMainItemCode(card));
 
             user.Do("menu", "1282", card.UniqueID);
 
-            Assert.Equal("", ((Gui.EditText)card.Items.Item("MiCodeTbx").Specific).Value);
+            AssertNoErrors(messages);
+            Assert.Equal("", ShownMainItemCode(card));
         }
 
         private static ClientUser OpenFromMenu(string menu, out List<string> messages)
@@ -58,8 +63,21 @@
             var seen = new List<string>();
             user.Application.StatusBarEvent += (text, type) => seen.Add(type + " " + text);
             user.Do("menu", menu);
+            // The same list, not a copy: messages from what the user does next are added to it as well.
             messages = seen;
             return user;
         }
+
+        // No error in the status bar so far, from opening the screen or from anything done on it since.
+        private static void AssertNoErrors(List<string> messages)
+        {
+            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+        }
+
+        // The main item code as the equipment card's field shows it, not as its data source holds it.
+        private static string ShownMainItemCode(Gui.Form card)
+        {
+            return ((Gui.EditText)card.Items.Item("MiCodeTbx").Specific).Value;
+        }
     }
 }
